The purchase option dialog offers two ways to pay, but each option shows only its cost. A player who sees a greyed-out button cannot tell how far short they are, and a player who can afford both cannot see which stock is easier to spend. Each option should show how many of that item the player holds next to what it costs, and the held number should stand out in a colour we can adjust in the inspector when it is too low. When each button is enabled should stay as it is.

SetItem fills two options with the same four steps: it sets the icon, resizes it, writes item1.quantity or item2.quantity into the label, and compares the saved quantity with that cost to decide whether the button is interactable. The held amount is therefore already read for both options, but it serves only the comparison and is then thrown away. All the player gets from it is an enabled or disabled button.

That is thin for a dialog whose whole point is a choice between two items. If the first option costs 5 and the player holds 4.9, the label says "5" and the button is off, with nothing to explain why. If the second costs 10 and the player holds 12, the label says "10" and the button is on, with no hint that paying this way nearly empties that stock. The held number belongs beside the cost in both cases, not only when the player is short.

I want the label to read held, slash, cost. With the same inputs, the first option then renders as 4/5 with the 4 tinted and the button still off, and the second renders as 12/10 in the label's usual colour with the button still on. The underlying string in the first case is "<color=#FF0000>4</color>/5" when the colour is left at its default of red.

The held number shown has to be the truncated one, because that is what the button is judged by. The present code casts the saved quantity to int before comparing, and the existing comment calls this out with the 4.9 against 5 case. Rounding for display would give 5/5 beside a disabled button, which is worse than showing nothing. So I read the value once into a local int, derive one affordable flag from it, and let both the label and the button use those. The comparison itself keeps its cast and its greater-or-equal, so a player holding exactly the cost can still buy.

For the tint, the obvious route is to set the color property on buyBtnText1 and buyBtnText2. The trouble is that SetItem can probably be called again on the same dialog, and a label turned red for one purchase would stay red for the next unless the normal colour were remembered and put back. A TextMeshPro colour tag inside the string avoids that state altogether: every call rewrites the whole text, so a later affordable option carries no tag and falls back to whatever colour the label already has. It also lets me tint only the held number and leave the cost alone.

The tint is a public Color field, like the other inspector-facing members here, with red as its default. An existing prefab that has no stored value for it should pick up that default, so nothing needs rewiring before the feature works. I convert it with ColorUtility.ToHtmlStringRGB, which drops alpha; that is fine for a warning colour, since transparency would only make the number harder to read.

Adding this twice inside SetItem would double a block that is already duplicated, and the two copies could easily drift apart. I would rather move the steps for one option into a private method that takes the player data, the option, its button, its icon and its label, and call it once per option. The cost goes to the label builder as an already formatted string, so it is written by the same ToString call as today. SetItem keeps its signature, still stores both items first, and still sets the callback at the end, so callers have nothing to adapt.

Two things outside this logic need a look. The labels get wider, and a large stock of a common item could overrun a button sized for a bare cost, so the layout has to be checked with a long held number. Rich text must also be enabled on both labels; it is on by default in TextMeshPro, but a prefab that has it switched off would show the tag literally. Any code that reads the cost back out of the label text would break as well, though that seems unlikely.

A test should call SetItem with one short and one affordable option and pin the exact label strings and both interactable flags, including the 4.9 against 5 case and a held amount equal to the cost. It should then call SetItem again on the same dialog with the first option now affordable, and check that its label no longer contains a colour tag. That second call is where an approach based on the label's own colour would most likely go wrong.

@@ -1,7 +1,8 @@
 /*
- * Offers two ways to pay with items. SetItem shows each option's icon and cost and enables a
- * button only when the player holds enough of that item. A button press passes its option to the
- * stored callback and closes the dialog.
+ * Offers two ways to pay with items. SetItem shows each option's icon with the held amount next
+ * to the cost, and enables a button only when the player holds enough of that item. A held amount
+ * that is too low is tinted with shortageColor. A button press passes its option to the stored
+ * callback and closes the dialog.
  */
 using System;
 using TMPro;
@@ -26,6 +27,9 @@
 
     public TextMeshProUGUI buyBtnText2;
 
+    // Tint of the held amount when it does not cover the cost. Alpha is ignored.
+    public Color shortageColor = Color.red;
+
     private Action<BelviriaMaterialData> buttonCallback;
 
     public void SetItem(BelviriaMaterialData item1, BelviriaMaterialData item2, Action<BelviriaMaterialData> callback)
@@ -33,18 +37,31 @@
         BelviriaSavePlayer selectedPlayerData = BelviriaUserData.GetSelectedPlayerData();
         this.item1 = item1;
         this.item2 = item2;
-        buyBtnIcon1.sprite = item1.item.icon;
-        buyBtnIcon1.SetNativeSize();
-        buyBtnText1.text = item1.quantity.ToString();
-        // The saved quantity is cast to int before comparing. A held amount of 4.9 against a cost
-        // of 5 becomes 4 and disables the button.
-        buyBtn1.interactable = ((int)selectedPlayerData.GetSavedItemQuantity(item1.item.id) >= item1.quantity);
-        buyBtnIcon2.sprite = item2.item.icon;
-        buyBtnIcon2.SetNativeSize();
-        buyBtnText2.text = item2.quantity.ToString();
-        buyBtn2.interactable = ((int)selectedPlayerData.GetSavedItemQuantity(item2.item.id) >= item2.quantity);
+        SetOption(selectedPlayerData, item1, buyBtn1, buyBtnIcon1, buyBtnText1);
+        SetOption(selectedPlayerData, item2, buyBtn2, buyBtnIcon2, buyBtnText2);
         // The callback must be set through SetItem before either button is pressed.
         buttonCallback = callback;
+    }
+
+    private void SetOption(BelviriaSavePlayer player, BelviriaMaterialData option, Button button, Image icon, TextMeshProUGUI label)
+    {
+        icon.sprite = option.item.icon;
+        icon.SetNativeSize();
+        // The saved quantity is cast to int before comparing. A held amount of 4.9 against a cost
+        // of 5 becomes 4, so the label reads 4/5 and the button is disabled.
+        int held = (int)player.GetSavedItemQuantity(option.item.id);
+        bool affordable = (held >= option.quantity);
+        label.text = GetCostLabel(held, option.quantity.ToString(), affordable);
+        button.interactable = affordable;
+    }
+
+    private string GetCostLabel(int held, string cost, bool affordable)
+    {
+        if (affordable)
+            return held + "/" + cost;
+        // The tint is a tag in the text, not the label's own color, so nothing has to be reset
+        // when the dialog is filled again.
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(shortageColor) + ">" + held + "</color>/" + cost;
     }
 
     public override void Deactivate()
